The VR tutorial always begins at the intro panel and walks through every tip and mission in a fixed order. A player who has done it before, or a build that only needs to teach teleporting, has to hold through the intro, both tip panels and each earlier mission to reach the part they want. Callers can already choose the scene the tutorial leads to. They should also be able to choose the phase it starts at, through a public static `TCVRTutorial.startPhase`.

Starting later must leave the player in a consistent state. Panels of skipped phases must be hidden. Movement features that skipped missions would have unlocked must already be enabled. Starting later than the first teleport mission falls back to that mission, because the return teleport and the completion step depend on it. With the default, the tutorial must behave exactly as it does now.

Today the whole flow lives in the `StepPhase` iterator. It calls `SwitchNextTutorial` for INTRO, TIPS_1 and TIPS_2 and yields after each. It then runs five mission phases, LOOK_AROUND, HEAD_ROTATE, VERTICAL_MOVE, TO_NEAR and HORIZONTAL_MOVE, and each yields twice: once to dismiss the explanation panel and once to end the mission. TELEPORT_1, TELEPORT_2 and the completion step follow. `Start` creates the iterator and calls `MoveNext` once, which shows the INTRO panel. Then it locks teleport, head rotation, vertical and horizontal movement. Nothing in the class can begin anywhere but INTRO, so every run costs the same series of one-second holds and missions.

The program already configures this class from outside through the static `nextScene`, which config code sets before the scene loads. A start phase fits the same pattern. I will add `public static TutorialPhase startPhase`, default INTRO, next to it. `Start` reads it once into a private `firstPhase`, so a change to the static in the middle of a run cannot confuse the flow.

The simplest way to start later is to guard each early block of `StepPhase` with `if (firstPhase <= TutorialPhase.X)` and put its yields inside the guard. A skipped block then runs no code and does not yield. The first `MoveNext` from `Start` falls through to the first block whose phase is at or after `firstPhase` and stops at that block's panel. C# enums support relational comparison directly, so the guards read naturally and match the ordinal ordering the enum comment already requires. I considered driving the iterator forward with extra `MoveNext` calls until `currentPhase` matched. That would flash each panel, replay sounds, activate mission objects and unlock features along the way. Guarding the blocks avoids all of that side effect.

Guarding every mission block would multiply the copy-pasted mission-start sequence, which is already repeated six times. That sequence sets `isMissionTrying`, hides `processButton`, calls `ActivateTutorialObject(currentPhase)`, plays the START sound and shows the start text. I will move it into a `BeginMission(bool activateObjects)` helper. The flag exists because TELEPORT_1 activates its objects while the explanation panel is still up and skips that call at mission start. Calling `ActivateTutorialObject` again there would snap the teleport objects back to their appear positions. So TELEPORT_1 passes false and every other mission passes true, and the call order inside the helper matches the old inline order exactly.

The feature unlocks are the subtle part. HEAD_ROTATE's mission enables `HeadRotationEnabled`, VERTICAL_MOVE's enables `VerticalMoveEnabled`, and TO_NEAR's enables `HorizontalMoveEnabled`, so the HORIZONTAL_MOVE mission relies on an unlock made one phase earlier. TELEPORT_1 enables teleport. If a block is skipped, its unlock never happens, and the flow's own comment says unlocked features stay enabled for the rest of the tutorial. So `Start` has to set each lock from `firstPhase`:
- head rotation is on when `firstPhase > HEAD_ROTATE`;
- vertical movement is on when `firstPhase > VERTICAL_MOVE`;
- horizontal movement is on when `firstPhase > TO_NEAR`;
- teleport stays false, because the TELEPORT_1 block always runs.

The comment claiming everything starts locked has to be reworded.

Panels need the same care. `SwitchNextTutorial` hides only the child at `phase - 1`, on the assumption that phases advance one at a time. If the scene starts with the INTRO child active and the tutorial jumps to VERTICAL_MOVE, child 0 stays visible. A small `HideSkippedPanels` will deactivate children 0 up to `firstPhase - 1` before the first `MoveNext`. I deliberately do not hide every non-current child. `tutorialContents` may hold more than panels, and touching only indexes below the start phase is exactly what the one-step-at-a-time path would have done.

The clamp follows from how the flow is shaped after TELEPORT_1. TELEPORT_2 sets `currentPhase` without `SwitchNextTutorial`, so it relies on the TELEPORT_1 panel still being shown. The completion step calls `SwitchNextTutorial(TELEPORT_2)` to hide child 8 and show child 9. COMPLETE has no panel of its own. Starting at TELEPORT_2 or COMPLETE would therefore leave the wrong panels up and skip the teleport unlock. Values past TELEPORT_1 become TELEPORT_1, and the teleport section of `StepPhase` stays unguarded.

Example one is a caller that sets `startPhase = TutorialPhase.VERTICAL_MOVE`, ordinal 5. Under the present lines there is no such option, and the player must finish three panels plus the LOOK_AROUND and HEAD_ROTATE missions first. Under the new lines `firstPhase` is VERTICAL_MOVE and `HideSkippedPanels` deactivates children 0 to 4. The first `MoveNext` skips the INTRO through HEAD_ROTATE blocks and calls `SwitchNextTutorial(VERTICAL_MOVE)`, which shows child 5. Head rotation is enabled because 5 > 4. Vertical movement starts false because 5 > 5 is false, and its own mission unlocks it. Horizontal movement stays false because 5 > 6 is false.

Example two is a caller that sets `startPhase = TutorialPhase.COMPLETE`. It clamps to TELEPORT_1, children 0 to 7 are hidden, and head, vertical and horizontal movement are enabled. The first `MoveNext` runs the TELEPORT_1 block, which shows child 8 and activates the teleport objects. Teleport unlocks when that mission begins, as it does today.

With the default INTRO, every guard is true and `HideSkippedPanels` loops zero times. INTRO > HEAD_ROTATE and the other comparisons are false, so all four features start locked. `BeginMission` reproduces the old sequences call for call, so the default run is the same as today. The tips-panel skip in `OnProcess` still compares `currentPhase` against TELEPORT_1, and that works unchanged after a jump because `SwitchNextTutorial` keeps `currentPhase` current.

One known consequence is that `startPhase` is static and, like `nextScene`, is not reset. A later load of the tutorial scene starts at the same phase until some caller changes it. That matches how `nextScene` already behaves, so callers that set it know to manage it. The existing `nextScene` assignments elsewhere are unaffected.

Another edge is mission objects belonging to skipped phases. `ActivateTutorialObject` deactivates every entry of another phase whenever a mission begins, and TELEPORT_1 calls it as soon as its panel appears. So leftovers from skipped missions are cleared at the first mission reached. Panels reached before any mission, such as starting at TIPS_1, do not touch objects, just as they never did from INTRO.

A test should pin down that the default of `startPhase` is INTRO, in the same way the existing start tests check `nextScene`'s value. In play mode it should check that VERTICAL_MOVE yields head rotation on and vertical movement off at start, and that COMPLETE lands on the TELEPORT_1 panel with teleport still locked.

@@ -66,6 +66,13 @@
     /// </summary>
     public static string nextScene = "Demo";
 
+    /// <summary>
+    /// チュートリアルを開始するフェーズ（外部から指定可能）
+    /// Phases before it are skipped and the movement features their missions would unlock are
+    /// enabled from the start; values past TELEPORT_1 are treated as TELEPORT_1.
+    /// </summary>
+    public static TutorialPhase startPhase = TutorialPhase.INTRO;
+
 
     [Header("*No need to change ----")]
     [SerializeField]
@@ -109,6 +116,12 @@
     /// </summary>
     TutorialPhase currentPhase;
 
+    /// <summary>
+    /// startPhase as read once in Start, clamped to TELEPORT_1; StepPhase skips the blocks of
+    /// every phase before it.
+    /// </summary>
+    TutorialPhase firstPhase;
+
     [SerializeField]
     Image nextProgress;
     [SerializeField]
@@ -158,20 +171,25 @@
 
         startPositon = tcvr.targetPlayer.position;
         tween = GetComponent<TCVRTutorialTween>();
+
+        // 開始フェーズを確定（テレポート2以降からは開始できない）
+        firstPhase = startPhase > TutorialPhase.TELEPORT_1 ? TutorialPhase.TELEPORT_1 : startPhase;
+        HideSkippedPanels();
+
         // The iterator must exist before the first MoveNext; that call runs
-        // SwitchNextTutorial(INTRO) and stops at the first yield.
+        // SwitchNextTutorial(firstPhase) and stops at the first yield.
         stepPhase = StepPhase();
         stepPhase.MoveNext();
 
         // 矢印演出
         tween.StartMoveEmphasisArrows();
 
-        // All movement starts locked; StepPhase unlocks each feature at its mission and none is
-        // locked again.
+        // Movement starts locked except for features whose unlocking missions come before
+        // firstPhase; StepPhase unlocks the rest at their missions and none is locked again.
         tcvr.TeleportEnabled = false;
-        tcvr.HeadRotationEnabled = false;
-        tcvr.VerticalMoveEnabled = false;
-        tcvr.HorizontalMoveEnabled = false;
+        tcvr.HeadRotationEnabled = firstPhase > TutorialPhase.HEAD_ROTATE;
+        tcvr.VerticalMoveEnabled = firstPhase > TutorialPhase.VERTICAL_MOVE;
+        tcvr.HorizontalMoveEnabled = firstPhase > TutorialPhase.TO_NEAR;
     }
 
     void Update()
@@ -253,91 +271,98 @@
     /// <returns>IEnumerator (IEnumerator型はコルーチンです)</returns>
     IEnumerator StepPhase()
     {
+        // Each block up to HORIZONTAL_MOVE runs only when firstPhase is at or before its phase;
+        // skipped blocks do not yield, so the first MoveNext shows the panel of firstPhase.
         // ------- イントロ -------
-        SwitchNextTutorial(TutorialPhase.INTRO);
-        // Each yield waits for one OnProcess; mission phases use two, the first ending the
-        // explanation panel and the second ending the mission itself.
-        yield return null;
+        if (firstPhase <= TutorialPhase.INTRO)
+        {
+            SwitchNextTutorial(TutorialPhase.INTRO);
+            // Each yield waits for one OnProcess; mission phases use two, the first ending the
+            // explanation panel and the second ending the mission itself.
+            yield return null;
+        }
 
         // ------- ヒント1 -------
-        SwitchNextTutorial(TutorialPhase.TIPS_1);
-
-        yield return null;
+        if (firstPhase <= TutorialPhase.TIPS_1)
+        {
+            SwitchNextTutorial(TutorialPhase.TIPS_1);
+
+            yield return null;
+        }
 
         // ------- ヒント2 -------
-        SwitchNextTutorial(TutorialPhase.TIPS_2);
-
-        yield return null;
+        if (firstPhase <= TutorialPhase.TIPS_2)
+        {
+            SwitchNextTutorial(TutorialPhase.TIPS_2);
+
+            yield return null;
+        }
 
         // ------- 周りを見回そう -------
-        SwitchNextTutorial(TutorialPhase.LOOK_AROUND);
-
-        yield return null;
-        // Runs once the explanation panel is dismissed: it marks the mission active, hides the
-        // process button, shows this phase's objects and plays the start cue.
-        isMissionTrying = true;
-        processButton.SetActive(false);
-        ActivateTutorialObject(currentPhase);
-        sound.Play(TCVRTutorialSoundManager.SEType.START);
-        tween.ShowMissionStartText();
-
-        // Waits for the mission to end through a trigger, a gaze or a tips-panel skip.
-        yield return null;
+        if (firstPhase <= TutorialPhase.LOOK_AROUND)
+        {
+            SwitchNextTutorial(TutorialPhase.LOOK_AROUND);
+
+            yield return null;
+            // Runs once the explanation panel is dismissed.
+            BeginMission(true);
+
+            // Waits for the mission to end through a trigger, a gaze or a tips-panel skip.
+            yield return null;
+        }
 
         // ------- 首を振ってみよう -------
-        SwitchNextTutorial(TutorialPhase.HEAD_ROTATE);
-
-        yield return null;
-        // Unlocked features stay enabled for the rest of the tutorial.
-        tcvr.HeadRotationEnabled = true;  // 首振り機能解放
-
-        isMissionTrying = true;
-        processButton.SetActive(false);
-        ActivateTutorialObject(currentPhase);
-        sound.Play(TCVRTutorialSoundManager.SEType.START);
-        tween.ShowMissionStartText();
-
-        yield return null;
+        if (firstPhase <= TutorialPhase.HEAD_ROTATE)
+        {
+            SwitchNextTutorial(TutorialPhase.HEAD_ROTATE);
+
+            yield return null;
+            // Unlocked features stay enabled for the rest of the tutorial.
+            tcvr.HeadRotationEnabled = true;  // 首振り機能解放
+
+            BeginMission(true);
+
+            yield return null;
+        }
 
         // ------- 上下に振ってみよう -------
-        SwitchNextTutorial(TutorialPhase.VERTICAL_MOVE);
-
-        yield return null;
-        tcvr.VerticalMoveEnabled = true;  // 上下移動解放
-
-        isMissionTrying = true;
-        processButton.SetActive(false);
-        ActivateTutorialObject(currentPhase);
-        sound.Play(TCVRTutorialSoundManager.SEType.START);
-        tween.ShowMissionStartText();
-
-        yield return null;
+        if (firstPhase <= TutorialPhase.VERTICAL_MOVE)
+        {
+            SwitchNextTutorial(TutorialPhase.VERTICAL_MOVE);
+
+            yield return null;
+            tcvr.VerticalMoveEnabled = true;  // 上下移動解放
+
+            BeginMission(true);
+
+            yield return null;
+        }
 
         // ------- ヘッドセットに近づこう -------
-        SwitchNextTutorial(TutorialPhase.TO_NEAR);
-
-        yield return null;
-        tcvr.HorizontalMoveEnabled = true;  // 前後左右移動解放
-
-        isMissionTrying = true;
-        processButton.SetActive(false);
-        ActivateTutorialObject(currentPhase);
-        sound.Play(TCVRTutorialSoundManager.SEType.START);
-        tween.ShowMissionStartText();
-
-        yield return null;
+        if (firstPhase <= TutorialPhase.TO_NEAR)
+        {
+            SwitchNextTutorial(TutorialPhase.TO_NEAR);
+
+            yield return null;
+            tcvr.HorizontalMoveEnabled = true;  // 前後左右移動解放
+
+            BeginMission(true);
+
+            yield return null;
+        }
 
         // ------- 前後左右に動いてみよう -------
-        SwitchNextTutorial(TutorialPhase.HORIZONTAL_MOVE);
-
-        yield return null;
-        isMissionTrying = true;
-        processButton.SetActive(false);
-        ActivateTutorialObject(currentPhase);
-        sound.Play(TCVRTutorialSoundManager.SEType.START);
-        tween.ShowMissionStartText();
-
-        yield return null;
+        if (firstPhase <= TutorialPhase.HORIZONTAL_MOVE)
+        {
+            SwitchNextTutorial(TutorialPhase.HORIZONTAL_MOVE);
+
+            yield return null;
+            BeginMission(true);
+
+            yield return null;
+        }
+
+        // The teleport phases always run, since firstPhase is never later than TELEPORT_1.
 
         // ------- テレポート1 -------
         SwitchNextTutorial(TutorialPhase.TELEPORT_1);
@@ -348,10 +373,8 @@
         yield return null;
         tcvr.TeleportEnabled = true;  // テレポート解放
 
-        isMissionTrying = true;
-        processButton.SetActive(false);
-        sound.Play(TCVRTutorialSoundManager.SEType.START);
-        tween.ShowMissionStartText();
+        // The objects are already shown, so they are not activated or moved again.
+        BeginMission(false);
 
         yield return null;
 
@@ -428,6 +451,37 @@
         {
             processButton.SetActive(true);
         }));
+    }
+
+    /// <summary>
+    /// ミッション開始処理
+    /// Runs once a mission's explanation panel is dismissed: it marks the mission active, hides
+    /// the process button, shows this phase's objects if asked and plays the start cue.
+    /// </summary>
+    /// <param name="activateObjects">Falseであればオブジェクトは表示済みとして扱う</param>
+    void BeginMission(bool activateObjects)
+    {
+        isMissionTrying = true;
+        processButton.SetActive(false);
+        if (activateObjects)
+        {
+            ActivateTutorialObject(currentPhase);
+        }
+        sound.Play(TCVRTutorialSoundManager.SEType.START);
+        tween.ShowMissionStartText();
+    }
+
+    /// <summary>
+    /// 開始フェーズより前のパネルを非表示にする
+    /// SwitchNextTutorial hides only the panel just before the new one, so panels of earlier
+    /// skipped phases are hidden here.
+    /// </summary>
+    void HideSkippedPanels()
+    {
+        for (int i = 0; i < (int)firstPhase; i++)
+        {
+            tutorialContents.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
